Recording a client runtime breaks when the unit count is below 10. The normalizing divisor becomes zero, so the digest gets a meaningless value such as 1 or the clamp ceiling instead of the real runtime. Short runs should record a sensible, normalized value.

RecordClientRuntime normalizes a runtime by dividing it by `count / 10`. The doc comment states that this is integer division, and the code does it on the `long` before converting to double. Any count from 0 to 9 therefore gives a divisor of 0. The double division then yields positive infinity, or NaN when runtimeMs is also 0. Casting infinity or NaN to int in an unchecked context gives an unspecified value that depends on the runtime. After `Math.Max(..., 1)` and the 1073741823 clamp, the digest ends up with either 1 or 1073741822. Neither has anything to do with the actual runtime. This skews the quantiles for that subspec and boss key.

I want to keep the existing normalization for every count of 10 or more, because the saved digests already hold values on that scale. So I won't switch to floating-point `count / 10.0`. That would change results for counts that are not multiples of 10, such as 15, which gives 1 today. Instead I floor the integer divisor at 1. Counts below 10 are then treated as a single unit, and the result stays finite and meaningful. The existing floor of 1 on the result and the upper clamp keep their current roles. With a divisor of at least 1 and runtimeMs an int, the quotient always fits in an int, so the cast is well defined.

Some examples:
- runtimeMs 5000 with count 5: today the result is 5000 / 0.0 = infinity, which ends up as 1 or the clamp value. With the floored divisor it records 5000.
- runtimeMs 0 with count 0: today this is NaN. It becomes 0 / 1 = 0, which the existing floor lifts to 1.
- count 100 and count 15 behave exactly as now, giving 500 and 5000 for a 5000 ms runtime.

The doc comment needs one more sentence so it stays true about counts below 10. A test should pin down that count 5 with 5000 ms records 5000, and that count 100 still records 500. Negative counts are outside what callers pass, and I leave them alone.

@@ -54,8 +54,9 @@
 
 		/// <summary>
 		/// Each runtime is divided by count/10, using integer division. For example, 5000 ms over
-		/// 100 units becomes 5000 / 10 = 500, with a floor of 1. A digest is created lazily the
-		/// first time each key is seen.
+		/// 100 units becomes 5000 / 10 = 500, with a floor of 1. Counts below 10 would give a
+		/// divisor of zero, so the divisor is floored at 1 and such runs keep their full runtime.
+		/// A digest is created lazily the first time each key is seen.
 		/// </summary>
 		public void RecordClientRuntime(int runtimeMs, long count, SubSpecs subspec, string bossName) {
 			var key = RuntimeKey(subspec, bossName);
@@ -67,7 +68,9 @@
 			}
 
 			//track outliers at .1% resolution (10x default) and normalize to 10,000s worth of runtime
-			var ms = System.Math.Max((int)System.Math.Round((double)runtimeMs / (double)(count / 10)), 1);
+			// counts below 10 would make the integer divisor zero, so treat them as one unit
+			var divisor = System.Math.Max(count / 10, 1L);
+			var ms = System.Math.Max((int)System.Math.Round((double)runtimeMs / (double)divisor), 1);
 
 			//const in subspec.cs 
 			if (ms > 1073741823) {
